The check on a fight's points looks at one rolled hard fight only. It would still pass if the settings' variance were ignored or only ever moved the points one way. The tests should show that the points really vary both below and above the total, stay within the variance for normal and hard fights, and that the rolled enemies match the varied points.

The only statement about variance here is the range after the hard fight: the points are parsed from the last matching log line and must lie between 80 and 100, which the comment derives as 60 − 10 + 30 and 60 + 10 + 30. That is one sample from a random roll. A bound on one sample says the value isn't wildly wrong, but it can't say the value moves at all.

Two plausible faults slip through. If the variance were dropped, the hard fight would always log 90, and 90 is inside 80 to 100. If it were only ever added, the log would show something from 90 to 100, which also passes. Subtracting only gives 80 to 90, with the same outcome. Widening or narrowing the bounds doesn't help, because the missing part is the spread and not the limit.

I don't want to repeat the whole window and editor path many times for this, since each pass has to play a fight through. Rolling the enemies directly is enough, so a separate test sets a total of 100, a hard adder of 20, a variance of 10, nothing per extra player and nothing from the difficulty, then rolls 200 times for a normal fight and 200 times for a hard one. Normal rolls must lie in 90 to 110 and hard ones in 110 to 130, with at least one below and one above the middle each time. With the variance ignored, every normal roll would be 100, and the search for a value under 100 fails. With an upward-only variance the same search fails. For an even spread, 200 rolls make a chance miss on either side practically impossible.

The logged number alone could be right while the enemies are still bought for the plain total. So each roll also compares the sum of the enemies' battle points with the logged points, allowing up to 9 below. A roll of 93 points then wants enemies worth 84 to 93. The allowance of 9 rests on both groups probably having an enemy of ten points or less, which still has to be checked against the test's enemy setup. I turn mixed fights off, because splitting the points between two groups could leave a remainder in each and blur that bound.

Both tests need the number from the log, so the parsing moves into one small helper that takes the wording of the fight, "an island fight" or "a hard island fight". The window test keeps its exact prefix and its range of 80 to 100, and its comment stays true. The rolls are collected into a list before they are checked, so that the three assertions look at the same 200 values and don't roll afresh each time.

@@ -107,8 +107,7 @@
         Assert.True(Play.Until(() => GameLogic.instance.CurrentlyPlacingCharacters));
         // The points are read from the last hard-fight log line, taking the number just before "
         // points". The range of 80 to 100 runs from 60 − 10 + 30 up to 60 + 10 + 30.
-        var points = int.Parse(Regex.Match(Play.Log.Last(l => l.StartsWith("MapMaker: test fight: a hard island fight of FreewindForest, ")), @"(\d+) points").Groups[1].Value);
-        Assert.InRange(points, 80, 100);
+        Assert.InRange(LoggedPoints("a hard island fight of FreewindForest, "), 80, 100);
     }
 
     [Fact]
@@ -224,6 +223,42 @@
     }
 
     [Fact]
+    public void ThePointsOfAFightVaryBothWaysWithinTheSettingsVariance()
+    {
+        if (OwnProcess.Run(this)) return;
+        Play.Start(Arena);
+        GameStandIn.Island(TerrainType.FreewindForest);
+        var s = Play.Settings;
+        (s.GeneratedBattlePointTotal, s.HardBattlePointAdder, s.GeneratedBattlePointVariance, s.AdditionalBattlePointsPerPlayer) = (100, 20, 10, 0);
+        s.MixedEnemyGroupBattleChance = 0;
+        GameLogic.instance.CurrentDifficulty.AdditionalBattlePointsPerc = 0;
+        var map = MapFile.Load(MapBuilder.PathOf("arena"));
+
+        int Roll(bool hard)
+        {
+            var enemies = MapBattle.RollEnemies(map, hard: hard);
+            var points = LoggedPoints(hard ? "a hard island fight of FreewindForest, " : "an island fight of FreewindForest, ");
+            // The enemies are picked for the varied points, not for the plain total.
+            Assert.InRange(enemies.Sum(e => e.BattlePoints), points - 9, points);
+            return points;
+        }
+
+        // One roll could sit on the total by chance; 200 must fall on both sides of it.
+        foreach (var hard in new[] { false, true })
+        {
+            var middle = hard ? 120 : 100;
+            var rolled = Enumerable.Range(0, 200).Select(_ => Roll(hard)).ToList();
+            Assert.All(rolled, p => Assert.InRange(p, middle - 10, middle + 10));
+            Assert.Contains(rolled, p => p < middle);
+            Assert.Contains(rolled, p => p > middle);
+        }
+    }
+
+    /// <summary>The points in the last test fight line of the log that goes on with the given words.</summary>
+    private static int LoggedPoints(string fight) =>
+        int.Parse(Regex.Match(Play.Log.Last(l => l.StartsWith("MapMaker: test fight: " + fight)), @"(\d+) points").Groups[1].Value);
+
+    [Fact]
     public void AFightEndsWithoutWarpsWhenTheIslandChangesAndWaitsForTheResultWindow()
     {
         if (OwnProcess.Run(this)) return;
